The blank-name test checks each rule with one hand-picked blank value, so every rule is checked against a different kind of blank. The language-order test also spells out the same language list twice. Every rule should face every kind of blank, and the list should be kept in one place.

Today RulesRefuseBlankNames is a single fact with four asserts, and each uses its own blank. Insert gets three spaces, Delete gets the empty string, CheckLanguageExists and SaveTheme each get one space. That happens to cover all three shapes once, but no rule is checked against all of them. If SaveTheme refused a single space but let the empty string through, nothing would catch it. Adding the missing combinations by hand would mean twelve nearly identical Assert.Throws lines.

The natural xUnit answer is to make the test a Theory, with the blank passed in through InlineData for "", " " and "   ". The four asserts stay the same, but each takes the parameter. Every value used today is still in the data, so no check gets weaker. Each rule now meets each blank shape, and the runner reports each case on its own. I leave out null and tabs on purpose. The present asserts only show that the rules refuse empty and space-only names. Whether null gives ArgumentNullException or some other exception would have to be checked first, so adding it now would be a guess.

LanguagesAreAddedListedInOrderAndDeleted repeats itself in a different way. It inserts "SQL", "CSharp" and "C" in three calls, then writes the same three names again as the expected order. I keep them in one local array, insert them in a loop, and compare Languages() against that same array. Then the insertion order and the expected order cannot drift apart. The case check on "CSharp" and "csharp" and the final check after deletion stay literal. The expected remainder is clearer written out as "SQL" and "C" than worked out from the array.

As a worked case: today Delete is only tested with "", so Delete("   ") is never tried. After the change the theory runs three times, and the "   " row calls Delete("   ") and expects ArgumentNullException, like the other three rules. In the order test, Languages() must still give SQL, CSharp, C, which is now the inserted array itself.

@@ -17,12 +17,15 @@
         [Fact]
         public void LanguagesAreAddedListedInOrderAndDeleted()
         {
-            LanguageManager.Insert("SQL");
-            LanguageManager.Insert("CSharp");
-            LanguageManager.Insert("C");
+            var added = new[] { "SQL", "CSharp", "C" };
+            foreach (var language in added)
+            {
+                LanguageManager.Insert(language);
+            }
+
             Assert.True(LanguageManager.CheckLanguageExists("CSharp"));
             Assert.False(LanguageManager.CheckLanguageExists("csharp"));
-            Assert.Equal(new[] { "SQL", "CSharp", "C" }, Languages());
+            Assert.Equal(added, Languages());
 
             LanguageManager.Delete("CSharp");
             Assert.Equal(new[] { "SQL", "C" }, Languages());
@@ -51,15 +54,18 @@
         }
 
         /// <summary>
-        /// Blank languages and theme names are refused.
+        /// Blank languages and theme names are refused, whatever the blank looks like.
         /// </summary>
-        [Fact]
-        public void RulesRefuseBlankNames()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void RulesRefuseBlankNames(string blank)
         {
-            Assert.Throws<ArgumentNullException>(() => LanguageManager.Insert("   "));
-            Assert.Throws<ArgumentNullException>(() => LanguageManager.Delete(string.Empty));
-            Assert.Throws<ArgumentNullException>(() => LanguageManager.CheckLanguageExists(" "));
-            Assert.Throws<ArgumentNullException>(() => OptionManager.SaveTheme(" "));
+            Assert.Throws<ArgumentNullException>(() => LanguageManager.Insert(blank));
+            Assert.Throws<ArgumentNullException>(() => LanguageManager.Delete(blank));
+            Assert.Throws<ArgumentNullException>(() => LanguageManager.CheckLanguageExists(blank));
+            Assert.Throws<ArgumentNullException>(() => OptionManager.SaveTheme(blank));
         }
 
         private static string[] Languages()
